When a network match cannot be set up, the player is left stranded in the versus scene. The host keeps waiting if its port cannot be opened or its room cannot be registered, so nobody can ever join. The client does nothing when the host list is empty or unavailable, and throws when the saved room index is past the end of the list. It also just sits there when the connection attempt fails. Every such failure should abandon the match cleanly and return to scene 1, where a full room already sends the player, without declaring a winner.

Today `Start` does two things depending on the saved `conncetionMode`. In mode 1 it calls `Network.InitializeServer(32, 25001, useNat)` and then `MasterServer.RegisterHost` without looking at the result. In mode 2 it takes `MasterServer.PollHostList()` and, if the array is not null, runs a loop that reads `hostData[hostDataNumber]` on its first pass and breaks. If that room has at most one player it calls `Network.Connect` and ignores the return value. Otherwise it loads scene 1. The only failure the script handles is a disconnect after the match has started, through `OnPlayerDisconnected` and `OnDisconnectedFromServer`, and both end the match with `winGame`.

That leaves several ways to get stuck. Suppose the host's `InitializeServer` returns an error, for example because port 25001 is taken. `RegisterHost` is still called, `OnServerInitialized` never fires and no Player1 is spawned, and the scene just sits there. Suppose the server starts but registration with the master server fails. The room never shows up in anyone's list, and the host waits forever for `OnPlayerConnected`.

The client side is worse. If the polled list is empty, the loop body never runs, so nothing is connected and nothing is loaded. If the saved `HostData` index is 3 and the list holds two hosts, the first pass evaluates `hostData[3]` and throws `IndexOutOfRangeException` out of `Start`. If `Network.Connect` returns an error, or the connection is later refused, there is no `OnFailedToConnect` handler, and again the player waits in an empty arena.

The script already treats scene 1 as the place to go when a match cannot happen: a full room loads it. So I use the same exit for every setup failure. I add one method, `leaveMatch`. On a server it unregisters the host, disconnects if the peer is not already in the `Disconnected` state, and loads scene 1. A flag, `ISleavingMatch`, makes it run at most once, because several failure callbacks can arrive for the same underlying problem.

That flag also matters for the existing end-of-match logic. Calling `Network.Disconnect` on a running server can raise `OnDisconnectedFromServer` locally. That handler currently calls `setGameOver(true)` and `winGame()` whenever `gameIsEnd` is false, which is always true during setup. Without a guard, a host that gives up because registration failed would be told it won. So `OnDisconnectedFromServer` returns early when `ISleavingMatch` is set. `OnPlayerDisconnected` needs no change, because no client can have joined a match that is being abandoned during setup.

On the server I keep the `NetworkConnectionError` returned by `InitializeServer`. If it is not `NoError`, I call `leaveMatch` and return before registering. For registration I listen to `OnMasterServerEvent` and treat `RegistrationFailedGameName`, `RegistrationFailedGameType` and `RegistrationFailedNoServer` as fatal. I also handle `OnFailedToConnectToMasterServer`. Both only apply in mode 1 and only while `ISonPlayerConnected` is still false. Once an opponent has joined, a later master-server hiccup should not tear down a running match.

On the client I move the choice of room into a method, `connectToSavedHost`. It first checks that `hostData` is not null and that `hostDataNumber` lies within `0 .. hostData.Length - 1`. If either check fails, it returns false and `Start` calls `leaveMatch`. If the index is valid, it keeps the current rule exactly: at most one connected player means connect, otherwise load scene 1. The only difference is that a non-`NoError` result from `Network.Connect` now also leads to `leaveMatch`. An asynchronous refusal arrives through the new `OnFailedToConnect` handler, which does the same. The odd loop that only ever ran once and never used `i` goes away, together with its two comments.

I considered asking the master server for a fresh list with `RequestHostList` when the cached one does not reach the saved index, and retrying on `HostListReceived`. I decided against it. The saved index refers to the list the player picked from. A fresh list may be ordered differently, so a retry could connect to a room the player never chose. Going back to scene 1 lets the player pick again from a list that is current. It also keeps the script out of the lobby's job.

Here are two examples. First, a client with `HostData` = 3 and a polled list of two hosts. Today `Start` throws on `hostData[3]` and the scene hangs. With the new logic the bounds check fails and scene 1 loads. Second, a host whose `InitializeServer` returns an error. Today `RegisterHost` runs anyway and the scene waits with no Player1. With the new logic `leaveMatch` runs. The peer type is still `Disconnected` and `Network.isServer` is false, so nothing is disconnected or unregistered, and scene 1 loads. A client whose chosen room has two players behaves exactly as today and loads scene 1 through the unchanged branch.

Edge cases need care. `leaveMatch` can be triggered from `Start`, and loading a level from `Start` is allowed. On a server that fails registration, `OnMasterServerEvent` and `OnFailedToConnectToMasterServer` may both fire, and the `ISleavingMatch` check makes the second call a no-op. On a client, a refused connection does not raise `OnDisconnectedFromServer`, since no connection existed. Even if it did, the new guard would stop a false win. A negative saved index, which `PlayerPrefs.GetInt` can return if something stored one, is caught by the lower bound.

Callers that set up this component keep working unchanged. They assign `gameLogicObject`, the two spawn transforms and the two prefabs, and none of those fields or the spawning methods change. The new public bool will appear in the inspector next to the two existing flags and defaults to false. The game type `"roomName"` and port 25001 stay the same, so hosts and clients on either side of this change still find each other.

A test should pin down several cases. A client with an empty list, an index past the end and a negative index each reach scene 1 without throwing. A client with a valid index to a room with one player calls `Network.Connect`. A valid index to a room with two players still loads scene 1. A client whose connection fails reaches scene 1 and `winGame` is never called. A server whose initialization fails never calls `RegisterHost`. A server whose registration fails before anyone joins leaves exactly once, while the same event after `ISonPlayerConnected` is set does nothing.

I also update the header comment. It describes the setup flow and currently says nothing about setup failures, so it should now say that these failures abandon the match and load scene 1.

@@ -5,6 +5,9 @@
  * player, otherwise it loads scene 1. The server spawns Player1 when initialized and the client
  * spawns Player2 when connected. A disconnect before VSGameLogic.gameIsEnd is set ends the match
  * as a win for the side still running.
+ * If the match cannot be set up (the server cannot start, or cannot register before anyone joins;
+ * the client has no usable saved host, or cannot connect), it is abandoned without a winner and
+ * scene 1 is loaded.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,10 @@
 	/// Set on the client once connected; Update then searches for the server's player.
 	/// </summary>
 	public bool                         ISonConnectedToServer;
+	/// <summary>
+	/// Set once the match is being abandoned because its connection could not be set up.
+	/// </summary>
+	public bool                         ISleavingMatch;
 	
 	// Use this for initialization
 	public void Start ()
@@ -40,30 +47,23 @@
 		{
 			locationName = PlayerPrefs.GetString("Location");
 			bool useNat = !Network.HavePublicAddress();
-			Network.InitializeServer(32, 25001, useNat);
+			NetworkConnectionError error = Network.InitializeServer(32, 25001, useNat);
+			if(error != NetworkConnectionError.NoError)
+			{
+				// The server could not start, so there is no room to register.
+				leaveMatch();
+				return;
+			}
 			MasterServer.RegisterHost("roomName", locationName, "roomName");
 		}
 		if(connectionMode ==2)//client
 		{
 			hostDataNumber = PlayerPrefs.GetInt("HostData");
 			hostData = MasterServer.PollHostList();
-			if(hostData!=null)
-			{
-				for(var i = 0; i<hostData.Length;i++)
-				{
-					// The saved index is used for the check, not the loop variable.
-					if(hostData[hostDataNumber].connectedPlayers<=1)
-					{
-						Network.Connect(hostData[hostDataNumber]);
-					}
-					else
-					{
-						Application.LoadLevel(1);
-					}
-					// One connection attempt for the chosen host, however many hosts are listed.
-					break;
-				}
-				
+			if(!connectToSavedHost())
+			{
+				// The host list does not reach the saved index, so there is nothing to join.
+				leaveMatch();
 			}
 		}
 	}
@@ -113,6 +113,77 @@
 	}
 	
 	/// <summary>
+	/// Connects to the host at the saved index, or loads scene 1 when that room is full.
+	/// Returns false when the host list is missing or does not reach the saved index.
+	/// </summary>
+	public bool connectToSavedHost()
+	{
+		if(hostData == null || hostDataNumber < 0 || hostDataNumber >= hostData.Length)
+		{
+			return false;
+		}
+		if(hostData[hostDataNumber].connectedPlayers<=1)
+		{
+			NetworkConnectionError error = Network.Connect(hostData[hostDataNumber]);
+			if(error != NetworkConnectionError.NoError)
+			{
+				leaveMatch();
+			}
+		}
+		else
+		{
+			Application.LoadLevel(1);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Abandons a match whose connection could not be set up and goes back to scene 1.
+	/// No winner is declared. Only the first call has any effect.
+	/// </summary>
+	public void leaveMatch()
+	{
+		if(ISleavingMatch) return;
+		ISleavingMatch = true;
+		if(Network.isServer)
+		{
+			MasterServer.UnregisterHost();
+		}
+		if(Network.peerType != NetworkPeerType.Disconnected)
+		{
+			Network.Disconnect();
+		}
+		Application.LoadLevel(1);
+	}
+	
+	public void OnFailedToConnect(NetworkConnectionError error)
+	{
+		leaveMatch();
+	}
+	
+	/// <summary>
+	/// A server whose room could not be registered cannot be found, so it gives up while nobody
+	/// has joined yet.
+	/// </summary>
+	public void OnMasterServerEvent(MasterServerEvent msEvent)
+	{
+		if(connectionMode != 1 || ISonPlayerConnected) return;
+		if(msEvent == MasterServerEvent.RegistrationFailedGameName
+			|| msEvent == MasterServerEvent.RegistrationFailedGameType
+			|| msEvent == MasterServerEvent.RegistrationFailedNoServer)
+		{
+			leaveMatch();
+		}
+	}
+	public void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+	{
+		if(connectionMode == 1 && !ISonPlayerConnected)
+		{
+			leaveMatch();
+		}
+	}
+	
+	/// <summary>
 	/// On the server, the connection is also closed and the room unregistered so it drops out of
 	/// the host lists.
 	/// </summary>
@@ -134,6 +205,8 @@
 	/// </summary>
 	public void OnDisconnectedFromServer(NetworkDisconnection info) 
 	{
+		// A match abandoned during setup has no winner.
+		if(ISleavingMatch) return;
 		if(((VSGameLogic)gameLogicObject.GetComponent(typeof(VSGameLogic))).gameIsEnd == false)
 		{
 			((VSGameLogic)gameLogicObject.GetComponent(typeof(VSGameLogic))).setGameOver(true);
